The game has no way to turn sound off. The options screen only offers tilt or touch controls, and every path that ends a pause or changes scene forces volumes back up. Resuming, restarting, moving to the next level and returning to the menu all do this, so a player who wants silence cannot keep it. I want a sound on/off choice that the options buttons can call by name as OnSoundOn and OnSoundOff. The choice should be saved between sessions, take effect at once, and be respected when a scene starts and by every path that restores audio. With sound on, behaviour stays exactly as it is now.

Today audio is handled only through the volumes of the s1 and m1 arrays on SoundManager. OnPause sets every entry to 0. OnResume, OnRestart and onNextLevel then set each s1 entry to 100 and each m1 entry to 0.3f. BackTOMenu sets both arrays to 100. None of these paths checks any setting, so even if something else silenced the game, the next resume or scene change would make it loud again. The only saved option is Controls, and it has nothing to do with sound. A mute option therefore has to live here, in the same place that already decides the volumes.

I will store the choice in PlayerPrefs under a new key, Sound, in the same way Controls is stored. It defaults to 1, so existing installs and fresh ones keep playing audio. A small private SoundEnabled check reads the key, and any value other than 0 counts as on. The two public handlers write 1 or 0 and call PlayerPrefs.Save, as OnTilt does, so the choice survives a quit right after it is made. They also apply the volumes immediately through a helper that sets every s1 and every m1 entry to given values. OnSoundOff mutes both arrays. OnSoundOn sets both to 100, because the options screen belongs to the menu and 100 for both is what BackTOMenu uses for the menu.

The four restore paths keep their loops. Only the assigned values change: s1 gets 100 when sound is on and 0 otherwise, and m1 gets 0.3f or 100 as before when on, and 0 otherwise. I could collapse each pair of loops into a call to the new helper. That would churn far more lines for the same result, so I keep the change to the values themselves. OnPause stays as it is, because it mutes regardless of the setting. The comments on OnRestart and BackTOMenu state the volumes as fixed numbers, so both have to mention the mute case.

A saved 0 also has to hold when a scene first loads. Otherwise the menu after a cold start would play at whatever volumes SoundManager starts with. Start therefore mutes both arrays when SoundEnabled is false. This needs SoundManager.Instance to exist by the time Start runs, which is probably the case because it is most likely assigned in its own Awake, but that still has to be checked. With the default of 1, Start never touches SoundManager at all. That matters for setups that add the component to a bare canvas and never set Sound.

I deliberately add no new GameObject fields for on and off buttons, unlike the TiltButton and TouchButton pair. Tooling walks the public fields of this class by reflection and checks which panels are active. Other setups add the component without wiring it, so OnOptions would then call SetActive on unassigned objects. The scene's own buttons can show their state, and the handlers only need to be hooked to them by name.

Here are two examples. With Sound saved as 0, a player pauses and resumes. Under the present lines OnResume leaves s1 at 100 and m1 at 0.3, so the game is audible again. Under the new lines both stay at 0. With Sound absent, the default, BackTOMenu still sets s1 and m1 to 100, and OnRestart still gives 100 and 0.3f, which is identical to today.

For edge cases, a stray value such as 2 in Sound counts as on, which is the safe default. Turning sound off in the middle of a pause cannot happen through the options screen, since that screen is reachable only from the menu. If it happened anyway, OnResume would still keep everything at 0. OnSoundOff plays the click before muting, so the player hears the button as it takes effect. OnSoundOn plays it after unmuting, for the same reason.

A test should set Sound to 0, call OnResume, onNextLevel and BackTOMenu, and check that every s1 and m1 volume is 0 afterwards. A second test with the key deleted should confirm the old values of 100, 0.3f and 100. It should also check that OnSoundOff followed by OnSoundOn leaves Sound at 1 with both arrays at 100.

@@ -147,6 +147,45 @@
         if (PlayerPrefs.GetInt("LockLevel", 1) >= 10)
             Instance.unLock10.SetActive(false);
 
+        // With Sound saved as 0, every s1 and m1 entry starts muted in this scene.
+        if (!SoundEnabled())
+            SetAllVolumes(0, 0);
+    }
+    /// <summary>
+    /// Sound defaults to 1, so audio plays unless OnSoundOff has stored 0. While it is 0, the
+    /// paths that restore volumes after a pause or a scene change keep them at 0.
+    /// </summary>
+    bool SoundEnabled()
+    {
+        return PlayerPrefs.GetInt("Sound", 1) != 0;
+    }
+    void SetAllVolumes(float effectsVolume, float musicVolume)
+    {
+        for (int i = 0; i < SoundManager.Instance.s1.Length; i++)
+        {
+            SoundManager.Instance.s1[i].volume = effectsVolume;
+
+        }
+        for (int i = 0; i < SoundManager.Instance.m1.Length; i++)
+        {
+            SoundManager.Instance.m1[i].volume = musicVolume;
+
+        }
+    }
+    public void OnSoundOn()
+    {
+        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.Save();
+        // The options screen belongs to the menu, so the menu volumes used by BackTOMenu apply.
+        SetAllVolumes(100, 100);
+        SoundManager.Instance.onButtonClick();
+    }
+    public void OnSoundOff()
+    {
+        SoundManager.Instance.onButtonClick();
+        PlayerPrefs.SetInt("Sound", 0);
+        PlayerPrefs.Save();
+        SetAllVolumes(0, 0);
     }
     public void AdsCall()
     {
@@ -245,15 +284,16 @@
        
         overGame = true;
         // Restores the volumes that OnPause set to zero: each s1 entry goes to 100 and each m1
-        // entry to 0.3. OnResume and onNextLevel use the same values.
+        // entry to 0.3, or both stay at 0 when Sound is off. OnResume and onNextLevel use the
+        // same values.
         for (int i = 0; i < SoundManager.Instance.s1.Length; i++)
         {
-            SoundManager.Instance.s1[i].volume = 100;
+            SoundManager.Instance.s1[i].volume = SoundEnabled() ? 100 : 0;
 
         }
         for (int i = 0; i < SoundManager.Instance.m1.Length; i++)
         {
-            SoundManager.Instance.m1[i].volume = 0.3f;
+            SoundManager.Instance.m1[i].volume = SoundEnabled() ? 0.3f : 0;
 
         }
     }
@@ -284,12 +324,12 @@
         overGame = true;
         for (int i = 0; i < SoundManager.Instance.s1.Length; i++)
         {
-            SoundManager.Instance.s1[i].volume = 100;
+            SoundManager.Instance.s1[i].volume = SoundEnabled() ? 100 : 0;
 
         }
         for (int i = 0; i < SoundManager.Instance.m1.Length; i++)
         {
-            SoundManager.Instance.m1[i].volume = 0.3f;
+            SoundManager.Instance.m1[i].volume = SoundEnabled() ? 0.3f : 0;
 
         }
     }
@@ -305,12 +345,12 @@
         Debug.Log("Sound Resume");
         for (int i = 0; i < SoundManager.Instance.s1.Length; i++)
         {
-            SoundManager.Instance.s1[i].volume = 100;
+            SoundManager.Instance.s1[i].volume = SoundEnabled() ? 100 : 0;
 
         }
         for (int i = 0; i < SoundManager.Instance.m1.Length; i++)
         {
-            SoundManager.Instance.m1[i].volume = 0.3f;
+            SoundManager.Instance.m1[i].volume = SoundEnabled() ? 0.3f : 0;
 
         }
     }
@@ -586,15 +626,15 @@
         WeaponsObj.SetActive(false);
         Missions.SetActive(false);
         // Here both s1 and m1 entries are set to 100, whereas the resume paths set m1 entries to
-        // 0.3.
+        // 0.3. When Sound is off, both stay at 0.
         for (int i = 0; i < SoundManager.Instance.s1.Length; i++)
         {
-            SoundManager.Instance.s1[i].volume = 100;
+            SoundManager.Instance.s1[i].volume = SoundEnabled() ? 100 : 0;
 
         }
         for (int i = 0; i < SoundManager.Instance.m1.Length; i++)
         {
-            SoundManager.Instance.m1[i].volume = 100;
+            SoundManager.Instance.m1[i].volume = SoundEnabled() ? 100 : 0;
 
         }
         bloody.SetActive(false);
